When something goes wrong around the material libraries, nobody is told. A material name that no library has simply comes back as nothing, so an object stays unpainted without a hint of the name or of where it was looked for. Choosing a library that does not exist is ignored silently. And if one listener to a library change throws, the remaining listeners never hear of the change and the exception lands on whoever switched the library or toggled a favourite. Make these failures readable in the Unity console, without flooding it, and let every listener be notified. Return values stay as they are.

Three things fail badly in this collection, and they share a cause: the code notices that something is wrong and then drops what it knows. FindMaterial ends in a bare return null, SetActiveLibrary folds a bad index into the same quiet return as an unchanged one, and RaiseLibraryChange calls the whole delegate at once, so a throwing listener decides what happens to all the others.

The lookup matters most. MaterialAssignment passes pair.Value to FindMaterial, which is probably a name taken from a stored assignment, so a renamed or missing material is an ordinary event. The null result is documented, and callers must keep getting it; throwing would turn one missing material into a failed painting run. What is lacking is the explanation, and the collection is the right place for it, because it knows both the name and the libraries it holds. A caller could only say that the name gave nothing.

So before returning null I report a warning that carries the name and the libraries. Take a collection with one library called Wood and one entry whose Library is null, and ask for Oak. Under the present lines the result is null and the console stays empty. Under the new lines the result is still null, and the console shows: Material "Oak" was not found in: Wood, (library without materials). The second entry is worth spelling out, since an entry with no material library behind it is quite a different fault from a misspelt name. If the collection holds no libraries at all, the message says that instead of ending in an empty list.

Lookups can be repeated for many objects, so a warning per call would bury the console. I remember the names already reported in a set and stay quiet the second time. That alone would be too quiet, though: ProjectPainter fills its collection in steps, first the global collection, then the feature materials and the user materials. A name reported early would never be reported against the complete set. Clearing the remembered names in AddLibrary and AddCollection solves that, because after either call the search is a different one. Libraries is a public list, so code that adds to it directly bypasses the clearing; the only consequence is a warning that is not repeated, which I accept.

A null or empty name gets no warning. It probably means that nothing was assigned, and a message with an empty pair of quotes would help no one. The result for such a name is whatever the search gives, as before, since the check sits only in the reporting.

For SetActiveLibrary I separate the two reasons for returning. Picking the library that is already active is normal and stays silent. An index below zero, or at or beyond the number of listed libraries, is a mistake by the caller, so it is reported and otherwise ignored as today. With three listed libraries and index 5, the present lines return without a trace; the new lines leave ActiveIndex alone and warn that library 5 cannot be made active because 3 are listed, counted from 0.

The order of those two checks deserves care. I test for the unchanged index first, so index 0 on an empty collection whose ActiveIndex is 0 still returns silently, which suits a dropdown that is refreshed before any library exists. Clamping the index instead of refusing it would be tempting, but it would activate a library nobody chose and change the outcome for the caller.

The notification is the one place where control flow changes. Suppose two listeners are attached and the first throws. Today the second is never called, and the exception leaves RaiseLibraryChange after SetActiveLibrary has already stored the new index, so the state has moved on while part of the interface has not. I walk the invocation list, call each listener on its own and pass any exception to Debug.LogException, which keeps its type and stack trace. The order is still that of the delegate, and the list is a snapshot, so a listener that detaches itself while being called does no harm.

The consequence is that an exception from a listener no longer reaches whoever triggered the change. I think that is right, because the caller cannot repair a foreign listener, but code that relies on catching it would notice; that is worth checking among the callers. The catch needs Exception, hence the System namespace. I see no clash with the names used around these lines, though the Delegates namespace should be checked for a type of the same name.

Tests should pin down that an unknown name returns null and warns exactly once across two calls, and warns again after AddLibrary with the new library in the text. They should also check that an out-of-range index warns, raises nothing and keeps the active library, while the current index stays silent. Finally, with a throwing listener attached before a counting one, the counter must reach one and SetActiveLibrary must return normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quamelor.BaseDALMERA.Data;
 using Quamelor.BaseDALMERA.Data.Materials;
@@ -28,9 +29,16 @@
 
 		protected int ActiveIndex;
 
+		/// <summary>
+		/// The names already reported as not found; forgotten when libraries are added, as the
+		/// search is another one then.
+		/// </summary>
+		protected HashSet<string> ReportedMissing = new HashSet<string>();
+
 		public void AddLibrary( EditableMaterialLibrary library )
 		{
 			Libraries.Add( library );
+			ReportedMissing.Clear();
 		}
 
 		public void AddCollection( MaterialLibraryCollection collection )
@@ -40,6 +48,7 @@
 				return;
 			}
 			Libraries.AddRange( collection.Libraries );
+			ReportedMissing.Clear();
 			if( Favorites == null )
 			{
 				Favorites = collection.Favorites;
@@ -47,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The first material of that name in any library; null when there is none.
+		/// The first material of that name in any library; null when there is none, which is
+		/// reported once for each name.
 		/// </summary>
 		public IdMaterial FindMaterial( string name )
 		{
@@ -59,7 +69,30 @@
 					return material;
 				}
 			}
+			ReportMissing( name );
 			return null;
+		}
+
+		/// <summary>
+		/// Warns that no library has a material of that name, and tells which were searched.
+		/// </summary>
+		protected void ReportMissing( string name )
+		{
+			if( string.IsNullOrEmpty( name ) || !ReportedMissing.Add( name ) )
+			{
+				return;
+			}
+			if( Libraries.Count == 0 )
+			{
+				Debug.LogWarning( "Material \"" + name + "\" was not found: there are no libraries to search." );
+				return;
+			}
+			List<string> searched = new List<string>();
+			foreach( EditableMaterialLibrary library in Libraries )
+			{
+				searched.Add( library.Library == null ? "(library without materials)" : library.GetName() );
+			}
+			Debug.LogWarning( "Material \"" + name + "\" was not found in: " + string.Join( ", ", searched.ToArray() ) );
 		}
 
 		//  ACTIVE LIBRARY
@@ -100,10 +133,20 @@
 			return active;
 		}
 
+		/// <summary>
+		/// Makes the library listed at the index active. An index without a library is reported
+		/// and changes nothing.
+		/// </summary>
 		public void SetActiveLibrary( int index )
 		{
-			if( index < 0 || index >= GetListedLibraries().Count || index == ActiveIndex )
-			{
+			if( index == ActiveIndex )
+			{
+				return;
+			}
+			int count = GetListedLibraries().Count;
+			if( index < 0 || index >= count )
+			{
+				Debug.LogWarning( "Library " + index + " cannot be made active: " + count + " listed, counted from 0." );
 				return;
 			}
 			ActiveIndex = index;
@@ -152,11 +195,26 @@
 			return new EditableMaterialLibrary( library, null );
 		}
 
+		/// <summary>
+		/// Calls every listener; one that throws is reported and does not keep the change from
+		/// the others.
+		/// </summary>
 		protected void RaiseLibraryChange()
 		{
-			if( OnLibraryChange != null )
-			{
-				OnLibraryChange();
+			if( OnLibraryChange == null )
+			{
+				return;
+			}
+			foreach( Raise listener in OnLibraryChange.GetInvocationList() )
+			{
+				try
+				{
+					listener();
+				}
+				catch( Exception exception )
+				{
+					Debug.LogException( exception );
+				}
 			}
 		}
 	}
